When the wall controller reports a state change that names no assignment, the grid throws away every cell and creates a new set, even if its columns and rows are the same as before. Anything a view holds on to per cell is lost, and the replacement cells never report length changes, because only the discarded ones were subscribed. Such a change should keep existing cells and bring them up to date, create or dispose only the rows that appear or disappear, and rebuild fully only when the columns differ. Length notifications must keep working afterwards. Grids that lay themselves out differently should still rebuild.

WallControllerStateChanged has two paths. With an assignment index it finds the cells of that row and tells each one that state has changed. With no index it calls Dispose and then BuildGrid, so every cell is disposed and both lists are replaced. The second path is far heavier than the first, although all it knows is that something, somewhere on the device, is different.

The cost is not only in constructing objects. A view bound to the grid receives entirely new cell view models, so whatever it ties to a cell, such as keyboard focus or an open drop-down, probably goes with the old one. For a grid whose supported properties and number of assignments have not moved, none of that is needed, because the layout that comes out is the layout that went in.

There is also a plain gap. SubscribeToLengthChangedEvents walks the cells present at the moment it is called and subscribes each. The rebuild path creates new cells and never repeats that step, so unless some caller happens to subscribe again, a cell made by a rebuild has no length subscription. Content that grows later may then never lead to wider columns.

The cell API already has what an in-place refresh needs. The indexed path relies on WallControllerStateChanged on a cell to bring it up to date, so calling the same method on every data row is the natural counterpart when no index is given. I leave the header row alone, since the indexed path only ever reaches data rows, and the header texts come from a fixed string and property descriptions.

The decision to keep cells depends on columns. I remember the property flags the cells were built for and compare them with what the grid info reports now. Equal flags produce the same columns in the same order, so every existing cell still sits in the right place. If the flags differ, positions shift and cell types change, and there a full Dispose and BuildGrid remains the honest answer. Matching old columns to new ones would be much more code for a case that is probably rare.

Rows are easier. Each assignment row is independent and the lists are filled row by row, so a larger count only needs rows appended and a smaller count only needs the tail removed. To append one row I need the row-building code outside BuildGrid, which is why the loop body becomes a method taking a zero-based assignment index. The branch order over property types, the fixed labels for the first three rows and the one-based row numbers all carry over unchanged.

Take a grid with four supported flags and five assignments. That is five columns and six rows counting the header, so 30 cells. Today a change with no index disposes 30 cells and constructs 30. With the new behaviour all 30 objects survive, the 25 in data rows are told to refresh, and nothing is constructed. The column widths are still recalculated at the end, as BuildGrid does today, because refreshed content may be wider or narrower.

If the same grid goes from three assignments to five, the present path disposes 20 cells and creates 30. The new one keeps those 20, creates ten for rows 4 and 5, and refreshes the 15 kept cells in rows 1 to 3. Going from five to three disposes the ten cells of rows 4 and 5 and keeps the other 20. I drop the surplus rows before refreshing anything, so no cell is asked to read an assignment the device no longer offers.

One detail matters for binding. Refresh raises notifications for all properties, but a binding that re-reads the same list object will probably treat it as no change. That is exactly what I want when the shape is unchanged, and exactly wrong when rows come or go. So when the count differs I replace both lists with new ones holding the kept cells instead of mutating them. This also means a loop already running over the old list is not broken if a cell triggers another state change.

Subclasses need care. BuildGrid is virtual, and BLU10PageGridViewModel overrides it, taking its columns from its own page properties. The base class cannot know how to extend such a grid. I therefore record the list that the base BuildGrid filled and keep cells only while the current list is that same object. An override that fills its own list never matches, so it goes through Dispose and BuildGrid as it does now. An override that called the base and then added cells to the same list would slip past this check; the one I know of probably does not do that, but it is worth checking.

Dispose must also forget the recorded layout. Today a state change arriving after Dispose still yields fresh cells, because the path always rebuilds. If the record survived, the grid would keep cells that are already disposed. Clearing it in Dispose sends the next full change down the rebuild path, so that behaviour holds.

For length events I remember which cells have been subscribed. Simply calling SubscribeToLengthChangedEvents again would subscribe the kept cells twice, and once more on every later change, which would probably pile up handlers. With the set, a repeat call reaches only cells that have not been subscribed yet, and the set is renewed from the current cells so removed ones are not held on to. It stays null until someone first subscribes, so a grid nobody has subscribed behaves as it does now. Dispose empties it without dropping it, so the wish to be subscribed survives a rebuild. Subclass grids gain the repaired subscription too, because that step follows both paths.

The main thing to verify is that every cell type re-reads all it shows in WallControllerStateChanged. A new ComboBoxCell presumably loads its choices when it is constructed, and an EditCustomValueStringsButtonCell may do something similar. If either refreshed only its selected value, a full change that also alters the choices would leave stale entries. The indexed path already depends on the same method, so the remedy would belong in the cell and not in a return to rebuilding the grid.

Tests should compare object identity. With the shape unchanged, the cells and the list should be the same instances after a change with no index, and each data cell should have been notified once. With the count raised, the old instances should lead a new list, followed by the new rows, and with it lowered only the tail should be disposed. A different flag set should replace everything. After an earlier subscription, each live cell should be subscribed exactly once on every one of these paths, and a grid that has been disposed should come back with fresh cells.

@@ -4,7 +4,8 @@
  * property flag set in the grid info. BuildGrid creates the cell view models, each sharing one
  * LengthRegulator, and UpdateGridWidths then sizes that regulator from the widest content in each
  * column. Later calls route device state, selection and offline changes to the affected cells, and
- * a state change with no assignment index disposes every cell and rebuilds the grid.
+ * a state change with no assignment index refreshes the existing cells, adding or removing rows as
+ * needed. The grid is disposed and rebuilt only when its columns differ or a subclass laid it out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         protected ushort _zoneIndex;
         protected CellSelectionService _selectionService;
         private IWindowGovernor _windowGovernor;
+        // The cell list and property flags of the last layout made by this class. The list is null
+        // when there is no such layout to keep.
+        private List<GenericCell> _laidOutCells;
+        private Enum _laidOutProperties;
+        // Null until SubscribeToLengthChangedEvents is first called.
+        private HashSet<GenericCell> _lengthSubscribedCells;
 
         /// <summary>
         /// Throws if the device, grid info, selection service or state machine is null.
@@ -64,21 +71,32 @@
         }
         public void Dispose()
         {
-            // Disposes each cell but leaves the lists in place; a rebuild replaces them
-            // afterwards.
+            // Disposes each cell but leaves the lists in place. Forgetting the layout makes the
+            // next full state change build fresh cells instead of keeping disposed ones.
+            _laidOutCells = null;
+            if (_lengthSubscribedCells != null)
+                _lengthSubscribedCells.Clear();
+
             foreach (var cell in _cells)
                 cell.Dispose();
         }
 
         /// <summary>
-        /// During a construction, various objects may wish to know when objects in the grid change lengths
+        /// During a construction, various objects may wish to know when objects in the grid change lengths.
+        /// Each cell is subscribed once, and cells created by later state changes are subscribed as well.
         /// </summary>
         public void SubscribeToLengthChangedEvents()
         {
             if (_cells != null)
             {
+                var subscribedCells = new HashSet<GenericCell>();
                 foreach (var cell in _cells)
-                    cell.SubscribeToLengthChangedEvents();
+                {
+                    if (_lengthSubscribedCells == null || !_lengthSubscribedCells.Contains(cell))
+                        cell.SubscribeToLengthChangedEvents();
+                    subscribedCells.Add(cell);
+                }
+                _lengthSubscribedCells = subscribedCells;
             }
         }
 
@@ -127,7 +145,6 @@
         public virtual void BuildGrid()
         {
             Thickness borderLeft = new Thickness(0, 0, 1, 0);
-            Thickness emptyBorder = new Thickness();
 
             _cells = new List<GenericCell>();
             _assignmentCells = new List<AssignmentCell>();
@@ -138,7 +155,9 @@
             _cells.Add(new HeaderCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, new Thickness(1, 0, 1, 0), 0, 0, "ASSIGNMENT"));
             position = 1;
 
-            var supportedProperties = GetFlags(_gridInfo.SupportedProperties);
+            // Read once, so that every row and the recorded layout agree on the columns.
+            Enum properties = _gridInfo.SupportedProperties;
+            var supportedProperties = GetFlags(properties);
 
             //Add the header row
             foreach (ZoneItemProperties flag in supportedProperties)
@@ -151,58 +170,70 @@
 
             //Add the assignments
             for (int i = 0; i < _gridInfo.NumberOfAssignments; i++)
-            {
-                // Assignment rows are 1-based because row 0 is the header. Each row's
-                // AssignmentCell is also kept in _assignmentCells for selection updates.
-                var assignmentCell = new AssignmentCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _selectionService, _widthRegulator, emptyBorder, i + 1, 0);
-                _cells.Add(assignmentCell);
-                _assignmentCells.Add(assignmentCell);
-
-                //Now add all of the other rows
-                position = 1;
-                foreach (ZoneItemProperties flag in supportedProperties)
-                {
-                    var type = ZoneItemPropertyTypeConverter.GetPropertyType(flag);
-
-                    // Branch order matters: a property's type is checked as Enum, then bool, then
-                    // the open List<> definition. SpeakerSupportSettings therefore reaches the
-                    // label branch only when its type matches none of these. typeof(List<>)
-                    // matches only the open generic type itself, not a closed List<T>.
-                    if (type.Equals(typeof(Enum)))
-                    {
-                        _cells.Add(new ComboBoxCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, i + 1, position, flag));
-                    }
-                    else if (type.Equals(typeof(bool)))
-                    {
-                        _cells.Add(new CheckboxCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, i + 1, position, flag));
-                    }
-                    else if (type.Equals(typeof(List<>)))
-                    {
-                        _cells.Add(new EditCustomValueStringsButtonCell(_wallController, _stateMachine, _windowGovernor, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, i + 1, position, flag));
-                    }
-                    else if (flag == ZoneItemProperties.SpeakerSupportSettings)
-                    {
-                        string tt = "";
-                        // The label text comes from the zero-based assignment index, so the first
-                        // three rows get fixed labels and later rows get an empty label.
-                        switch (i)
-                        {
-                            case 0: tt = "Continuous "; break;
-                            case 1: tt = "Push"; break;
-                            case 2: tt = "Meter"; break;
-                        }
-                        _cells.Add(new StaticLabelCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, i + 1, position, tt));
-                    }
-                    else
-                    {
-                        _cells.Add(new EditableTextBoxCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, i + 1, position, flag));
-                    }
-                    position++;
-                }
-            }
+                AddAssignmentRow(i, properties);
+
+            _laidOutCells = _cells;
+            _laidOutProperties = properties;
 
             //Update the grid's column width information
             UpdateGridWidths();
+        }
+
+        /// <summary>
+        /// Appends the cells of one assignment, given by its zero-based index, to the cell lists.
+        /// </summary>
+        private void AddAssignmentRow(int assignmentIndex, Enum properties)
+        {
+            Thickness emptyBorder = new Thickness();
+
+            // Assignment rows are 1-based because row 0 is the header. Each row's
+            // AssignmentCell is also kept in _assignmentCells for selection updates.
+            int row = assignmentIndex + 1;
+            var assignmentCell = new AssignmentCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _selectionService, _widthRegulator, emptyBorder, row, 0);
+            _cells.Add(assignmentCell);
+            _assignmentCells.Add(assignmentCell);
+
+            //Now add all of the other columns
+            int position = 1;
+            foreach (ZoneItemProperties flag in GetFlags(properties))
+            {
+                var type = ZoneItemPropertyTypeConverter.GetPropertyType(flag);
+
+                // Branch order matters: a property's type is checked as Enum, then bool, then
+                // the open List<> definition. SpeakerSupportSettings therefore reaches the
+                // label branch only when its type matches none of these. typeof(List<>)
+                // matches only the open generic type itself, not a closed List<T>.
+                if (type.Equals(typeof(Enum)))
+                {
+                    _cells.Add(new ComboBoxCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, row, position, flag));
+                }
+                else if (type.Equals(typeof(bool)))
+                {
+                    _cells.Add(new CheckboxCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, row, position, flag));
+                }
+                else if (type.Equals(typeof(List<>)))
+                {
+                    _cells.Add(new EditCustomValueStringsButtonCell(_wallController, _stateMachine, _windowGovernor, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, row, position, flag));
+                }
+                else if (flag == ZoneItemProperties.SpeakerSupportSettings)
+                {
+                    string tt = "";
+                    // The label text comes from the zero-based assignment index, so the first
+                    // three rows get fixed labels and later rows get an empty label.
+                    switch (assignmentIndex)
+                    {
+                        case 0: tt = "Continuous "; break;
+                        case 1: tt = "Push"; break;
+                        case 2: tt = "Meter"; break;
+                    }
+                    _cells.Add(new StaticLabelCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, row, position, tt));
+                }
+                else
+                {
+                    _cells.Add(new EditableTextBoxCell(_wallController, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, row, position, flag));
+                }
+                position++;
+            }
         }
 
 
@@ -317,10 +348,19 @@
             }
             else
             {
-                // With no index the whole grid is rebuilt: the old cells are disposed first, then
-                // new lists replace them.
-                Dispose();
-                BuildGrid();
+                // With no index any row may have changed. Existing cells are kept while the columns
+                // still match; otherwise they are disposed and new lists replace them.
+                if (HasCurrentColumns())
+                    UpdateRows();
+                else
+                {
+                    Dispose();
+                    BuildGrid();
+                }
+
+                // Cells created above still need the subscription that the earlier ones had.
+                if (_lengthSubscribedCells != null)
+                    SubscribeToLengthChangedEvents();
             }
 
             // Caliburn's Refresh raises a change notification for all properties, so views rebind
@@ -328,6 +368,51 @@
             Refresh();
         }
         
+        private bool HasCurrentColumns()
+        {
+            // A subclass that fills its own list in BuildGrid never matches _laidOutCells, so its
+            // grid is always rebuilt.
+            return _laidOutCells != null
+                && ReferenceEquals(_laidOutCells, _cells)
+                && object.Equals(_laidOutProperties, _gridInfo.SupportedProperties);
+        }
+
+        /// <summary>
+        /// Refreshes the existing rows of a grid whose columns are unchanged, and adds or removes
+        /// rows at the end when the number of assignments is different.
+        /// </summary>
+        private void UpdateRows()
+        {
+            int numberOfAssignments = _gridInfo.NumberOfAssignments;
+            int keptAssignments = Math.Min(_assignmentCells.Count, numberOfAssignments);
+
+            if (_assignmentCells.Count != numberOfAssignments)
+            {
+                // The lists are replaced, not changed in place, so that views bound to Cells see a
+                // new object and pick up the different rows.
+                var removedCells = _cells.FindAll(cell => cell.Row > keptAssignments);
+                _cells = _cells.FindAll(cell => cell.Row <= keptAssignments);
+                _assignmentCells = _assignmentCells.FindAll(cell => cell.Row <= keptAssignments);
+
+                foreach (var cell in removedCells)
+                    cell.Dispose();
+
+                for (int i = keptAssignments; i < numberOfAssignments; i++)
+                    AddAssignmentRow(i, _laidOutProperties);
+
+                _laidOutCells = _cells;
+            }
+
+            // Only kept data rows are told; the header row and newly created rows are skipped.
+            foreach (var cell in _cells)
+            {
+                if (cell.Row > 0 && cell.Row <= keptAssignments)
+                    cell.WallControllerStateChanged();
+            }
+
+            UpdateGridWidths();
+        }
+
         public void SelectionChanged(ushort assignmentNumber)
         {
             // Only assignment cells react, and each one whose AssignmentNumber matches is told,
